Starting a selection prompt from a command is slower than it needs to be. Before the user can pick anything, the command thread hands work to the drawing and waits for it three separate times: to clear the old selection, to redraw, and to install the tool. Clearing the selection, or removing one entity from it, waits twice. Each of these operations should make the command wait on the drawing only once, with no other work slipping in between the steps. The order of clear or remove, redraw and tool installation must stay, and existing callers must keep working unchanged.

The selection prompts all open the same way. SelectEntityS, SelectEntity, PickEntityS and SelectEntitysInEvent call ClearSeleEntityS, build a tool, pass it to SetTool and block on Event.WaitOne. That reads as two steps, but ClearSeleEntityS itself calls Doc.Invoke for SnowDraw._ClearSeleEntityS and then calls Draw, which its own comment describes as a second, separate Doc.Invoke call. SetTool ends in an Invoke as well. So one prompt costs three trips to the drawing before the user can do anything.

The number of trips matters because of who makes them. SnowDraw starts a command with Command_Thread.Start and hands it a new Editor, so the code calling these prompts normally runs on its own thread. Doc is probably a Windows Forms control, since it offers Invoke, and Invoke from a foreign thread queues the delegate and waits until the owning thread has run it. Each trip therefore costs a wake-up on both sides plus whatever the drawing has queued ahead of it.

The work inside the trips is small by comparison, at least for clearing a selection and installing a tool. The redraw may be heavier, but it is wanted exactly once per clear, and it already happens once. So I see nothing to gain by touching the steps themselves. The waste lies in waiting three times for steps that always follow one another with nothing in between that the command thread needs to look at.

Take SelectEntityS("选择对象", filter) called while three entities are still selected. Under the present lines the command thread waits for the clear, wakes, waits for the redraw, wakes, builds the tool, waits for the tool to be installed, and only then reaches WaitOne. Under the new lines it builds the result and the tool, waits once while the drawing's thread clears, redraws and installs in that order, and reaches WaitOne. That is three waits against one, with the same three calls made.

The gain adds up in commands that prompt more than once. The trim command asks for boundary objects with SelectEntityS and then for the objects to trim with PickEntityS, so its prompts alone cost six waits today and would cost two. Removing a single entity from the selection is the smaller case: RemoveSeleEntityS(e) waits for the removal and again for Draw, two trips, and would need one.

The fix I want is to bundle the steps into static helpers in the Editor class that take the SnowDraw as their first argument, and to give each bundle to Doc.Invoke as one delegate. That is the shape the file already uses for SnowDraw's own helpers, so nothing new has to be learned to read it. _ClearAndDraw holds the clear and the redraw, _RemoveAndDraw the removal and the redraw, and _ClearAndSetTool calls _ClearAndDraw and then SnowDraw._SetTool.

I considered BeginInvoke for the clear and the redraw, since their results are not used. It would save the waits too, but it changes what a caller can rely on: ClearSeleEntityS would return before the selection is empty, and an exception from the clear would no longer reach the code that asked for it. One synchronous Invoke keeps both properties and removes two of a prompt's three waits, so the asynchronous variant is not worth its risk.

Dropping the redraw before the tool is installed is the other tempting shortcut, on the theory that a new tool probably causes a repaint anyway. I cannot assume that. If SnowDraw._SetTool does not repaint by itself, the old highlight would stay on screen during the prompt. Keeping SnowDraw._Draw in its place between the clear and the tool leaves the visible sequence alone, and the saving I am after does not depend on removing it.

One ordering detail does move. Today the result and the tool are constructed after the selection has been cleared; with a single trip they have to exist before it starts, because the tool is an argument of the call. The constructors receive only the result or the event, the message and the delegates, not Doc, so they probably do not look at the selection. That still has to be checked in the Result_ classes, and the comment in SelectEntityS should state the new order so that nobody later relies on the old one.

The second difference is that the drawing's thread can no longer run other queued work between the clear, the redraw and the installation. I count that as an improvement, because a click arriving in such a gap would meet an empty selection with the previous tool still active. If SnowDraw._Draw only marks the window as needing paint, the paint now comes after the tool is in place rather than possibly before it. That should be harmless, but it deserves a look on screen.

Calls that already come from the drawing's own thread must keep working. SnowDraw calls edt.ClearSeleEntityS() itself, probably from there, and in that situation Invoke runs the delegate directly instead of waiting for another thread. The bundled helper then simply runs clear and redraw in sequence, which is what the two separate calls did. There is no nested Invoke inside the helpers, since they call the SnowDraw statics directly, so they add no new way to deadlock.

Failures keep their shape as well. If the clear throws now, the exception leaves ClearSeleEntityS and neither the redraw nor SetTool is reached, so the prompt never blocks. Inside one helper the same exception skips the remaining steps and comes back through the one Invoke, again before WaitOne. A failing redraw likewise still prevents the tool from being installed. The command is not left waiting on an event that no tool will ever set.

Public signatures stay as they are, including the Obsolete markers, and SetTool keeps its current body because prompts that do not clear the selection still need it alone. Two comments would become false and have to follow the code: the one in ClearSeleEntityS about a second call, and the one in SelectEntityS about what happens before the tool is installed. The header should also say that helpers are not all SnowDraw's, and why steps are grouped.

A test should pin down the number and order of trips rather than timings. With a drawing that has a few entities selected, calling SelectEntityS from a second thread should produce one marshalled call, leave the selection empty and the new tool active, and then block until the result is stopped. ClearSeleEntityS and RemoveSeleEntityS should each produce one call, with the selection already updated on return. A further case should run ClearSeleEntityS on the drawing's own thread and confirm that it completes.

@@ -4,8 +4,10 @@
  * matching tool through SetTool, and blocks on Event.WaitOne until that event is set.
  * PromptResult.Stop is the method that sets it. The prompt then returns the filled result. Every
  * other operation (message boxes, dialogs, adding, removing, finding and selecting entities, undo
- * records) passes a static SnowDraw helper with Doc as its first argument to Doc.Invoke and casts
- * back the object returned. All calls rely on the Doc and Event set in the constructor.
+ * records) passes a static helper, usually one of SnowDraw's, with Doc as its first argument to
+ * Doc.Invoke and casts back the object returned. Steps that always run together are grouped in one
+ * helper of this class, because each Invoke from a command thread waits for the drawing's thread.
+ * All calls rely on the Doc and Event set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -148,38 +150,35 @@
         [Obsolete]
         public void SelectEntitysInEvent(string t, Action<Entity, Bound3d> ent, Func<Entity, bool> filter)
         {
-            ClearSeleEntityS();
-            SetTool(new Result_SelectEntitysInEvent(Event, t, ent, filter));
+            ClearAndSetTool(new Result_SelectEntitysInEvent(Event, t, ent, filter));
             Event.WaitOne();
         }
         public PromptEntitySResult SelectEntityS(string message, Func<Entity, bool> f = null)
         {
-            // The current selection is cleared and redrawn before the tool is installed.
-            // SelectEntity, PickEntityS and SelectEntitysInEvent do the same.
-            ClearSeleEntityS();
+            // The tool is built first. Then a single Invoke clears the current selection, redraws
+            // and installs the tool, in that order. SelectEntity, PickEntityS and
+            // SelectEntitysInEvent do the same.
             PromptEntitySResult r = new PromptEntitySResult(Event);
 
-            SetTool(new Result_SelectEntityS(r, message, f));
+            ClearAndSetTool(new Result_SelectEntityS(r, message, f));
 
             Event.WaitOne();
             return r;
         }
         public PromptEntityResult SelectEntity(string message, Func<Entity, bool> f)
         {
-            ClearSeleEntityS();
             PromptEntityResult r = new PromptEntityResult(Event);
 
-            SetTool(new Result_SelectEntity(r, message, f));
+            ClearAndSetTool(new Result_SelectEntity(r, message, f));
 
             Event.WaitOne();
             return r;
         }
         public PromptEntitySResult PickEntityS(string message, Func<Entity, bool> f)
         {
-            ClearSeleEntityS();
             PromptEntitySResult r = new PromptEntitySResult(Event);
 
-            SetTool(new Result_PickupEntityS(r, message, f));
+            ClearAndSetTool(new Result_PickupEntityS(r, message, f));
 
             Event.WaitOne();
             return r;
@@ -346,16 +345,37 @@
         [Obsolete]
         public void ClearSeleEntityS()
         {
-            // Each clear is followed by a redraw through Draw, which is a second, separate
-            // Doc.Invoke call.
-            Doc.Invoke((Action<SnowDraw>)SnowDraw._ClearSeleEntityS, Doc);
-            Draw();
+            // Each clear is followed by a redraw. Both run inside the same Doc.Invoke call, so the
+            // caller waits for the drawing's thread only once.
+            Doc.Invoke((Action<SnowDraw>)_ClearAndDraw, Doc);
         }
         [Obsolete]
         public void RemoveSeleEntityS(Entity e)
         {
-            Doc.Invoke((Action<SnowDraw, Entity>)SnowDraw._RemoveSeleEntityS, Doc, e);
-            Draw();
+            // As in ClearSeleEntityS, the redraw shares the Invoke with the removal.
+            Doc.Invoke((Action<SnowDraw, Entity>)_RemoveAndDraw, Doc, e);
+        }
+        /// <summary>
+        /// These static helpers group steps that always follow one another. They are passed to
+        /// Doc.Invoke as one delegate and call the SnowDraw helpers directly, without a further
+        /// Invoke.
+        /// </summary>
+        static void _ClearAndDraw(SnowDraw d)
+        {
+            SnowDraw._ClearSeleEntityS(d);
+            SnowDraw._Draw(d);
+        }
+        static void _RemoveAndDraw(SnowDraw d, Entity e)
+        {
+            SnowDraw._RemoveSeleEntityS(d, e);
+            SnowDraw._Draw(d);
+        }
+        static void _ClearAndSetTool(SnowDraw d, ToolBase t)
+        {
+            // The redraw stays between the two steps, so the old selection is gone from the
+            // drawing before the new tool takes over.
+            _ClearAndDraw(d);
+            SnowDraw._SetTool(d, t);
         }
         public void ForEach(Action<Entity> F)
         {
@@ -378,6 +398,16 @@
 
             Event.WaitOne();
             return r;
+        }
+        /// <summary>
+        /// Clears the selection, redraws and installs the tool in one Doc.Invoke call. The
+        /// selection prompts use this in place of ClearSeleEntityS followed by SetTool, which
+        /// would wait for the drawing's thread twice. No other work queued for that thread can
+        /// run between the steps.
+        /// </summary>
+        void ClearAndSetTool(ToolBase t)
+        {
+            Doc.Invoke((Action<SnowDraw, ToolBase>)_ClearAndSetTool, Doc, t);
         }
         internal void SetTool(ToolBase t)
         {
